Reordering or deleting a camera rewrites every affected slot in the "Camera" preferences with its own commit. A move across five slots means five separate disk writes, and between them the stored list briefly holds the same camera twice. If the app is killed partway through, that duplicate stays and the original entry is lost. Moving or deleting a camera should reach storage as one complete change. The resulting order must stay exactly as it is today, including for the existing up, down and last-slot cases.

Today Move and Delete shift entries one slot at a time through the instance save and delete methods. Each of those opens its own editor from the "Camera" preferences and commits it straight away. Move first reads the selected entry with Create. One of its two loops then copies each neighbour into the next slot with its own commit, and the selected entry is saved last under target. Delete copies every later slot one position down, committing each time, and finally deletes slot nb - 1 with one more commit.

The cause is the granularity of those commits, not the order of the copies. The order is correct. After the first copy in Move, with itemSelected 3 and target 1, slot 3 already holds the old slot 2 entry while slot 2 still holds it too. The selected camera exists only in memory until the last save. Anything that stops the process between commits leaves a list with a duplicated camera and a missing one. Every intermediate commit is also a synchronous write that nothing needs.

One simple answer is to keep the loops and pass one editor through them. That works only because SharedPreferences reads ignore pending editor changes. Any reads interleaved with writes then see the committed state, so the loops' current read-then-write order is no longer what keeps the result right. I would rather make that explicit. Every affected slot is read into a list first, the list is rearranged in memory, and it is written back through a single editor with a single commit. Reads and writes become two clean phases, and the reasoning no longer depends on walking direction.

For Move, the affected range runs from the smaller to the larger of itemSelected and target. Those slots are read in order, the entry at itemSelected - first is removed from the list, and it is reinserted at target - first. That is a rotation of the range, which is exactly what the two loops do now. With itemSelected 3 and target 1 and slots 1 to 3 holding A, B and C, the list becomes C, A, B. Slot 1 gets C, slot 2 gets A and slot 3 gets B, which matches the current sequence. With itemSelected 1 and target 3, removing A and inserting it at index 2 gives B, C, A. That again matches the current copies of 2 to 1 and 3 to 2 followed by the selected entry landing in 3. When itemSelected equals target the range is one slot, and it is written back unchanged, just as the current code saves the entry onto its own slot.

For Delete, the slots from itemSelected + 1 to nb - 1 are read and written starting at itemSelected. Slot nb - 1 is then deleted in the same editor. Today previousIoSignal always ends up as an entry read from slot nb - 1. Either the loop's last iteration created it with i equal to nb - 1, or the fallback creates it from nb - 1. So creating that instance directly from nb - 1 is equivalent and drops the null check. With four slots and itemSelected 1, slots 2 and 3 are read, written to 1 and 2, and slot 3 is deleted. When itemSelected is the last slot or beyond, the read range is empty and only the deletion happens, as now.

Within one editor a key that is both put and removed keeps only the later operation. Saves here go to itemSelected up to nb - 2, and the deletion targets nb - 1, so no key is touched twice in Delete. In Move each slot of the range is written exactly once.

Two small private static helpers keep Move and Delete short. One reads a closed range of slots into a List of IOSignal and returns an empty list when the range is empty. The other writes a list back starting at a given slot through a supplied editor. That needs System.Collections.Generic imported. The writes go through the base save and delete that take an editor. The instance overloads taking ISharedPreferences do not accept an editor, so overload resolution falls through to the camParam versions that the file already calls with base. They are reachable from a static method of the derived class on IOSignal instances.

The public instance save and delete keep their current behaviour of one editor and one commit. Other code still saves a single camera that way, and nothing about a single write needs to change. Create, getUrl and the signatures of Move and Delete stay as they are, so existing callers compile and get the same order. I am only changing what reaches storage in between.

One assumption needs checking. If camParam's save or delete read back from the preferences during a write, for example to adjust a stored camera count, they would now see the pre-move committed state rather than the previous step's result. I believe they only write keys for the given index, but that has to be confirmed before relying on it. The comment block at the top of the file also has to change. It currently says that each save or delete opens one editor and commits it at once, which will no longer describe Move and Delete. The comments inside both methods need rewriting around the read-then-write phases while keeping the worked examples.

For tests, the existing settings cases already cover moving 3 to 1, moving 0 to 2 and deleting slots 1 and 2. They should give the same names in the same slots as before, and that is the main thing to hold. A useful sharper case would register a preference change listener and count notifications during a move. A single commit notifies once per changed key, but all at the same point, with no state where two slots hold the same camera name. A case where itemSelected equals target should leave the list untouched.

I also considered validating itemSelected and target against the camera count. That is a separate concern with its own behaviour change, and the current out-of-range results stay exactly as they are under this reshaping. I leave it out so that this change stays purely about writing each reorder or removal once.

@@ -1,9 +1,11 @@
 /*
  * Adds URL building and slot upkeep to camParam for cameras stored as numbered entries in the
- * private "Camera" preferences. Move and Delete read entries with Create and rewrite them under
- * new indexes through save. Delete then removes the freed last slot. Each save or delete opens one
- * editor and commits it at once, and every slot is read before it is overwritten.
+ * private "Camera" preferences. Move and Delete read every affected entry with Create first and
+ * then rewrite them under new indexes through one editor. Delete also removes the freed last slot
+ * in that editor. A single save or delete on one entry still opens its own editor, and every
+ * reorder or removal is committed once, so no half-shifted list is ever stored.
  */
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -65,24 +67,22 @@
         {
             var sharedPreference = applicationContext.GetSharedPreferences("Camera", FileCreationMode.Private);
 
-            IOSignal currentIoSignal = IOSignal.Create(applicationContext, itemSelected);
-            // Moving up (target below itemSelected) walks downward. For itemSelected 3 and target
-            // 1, slot 2 is copied to 3, then 1 to 2, and the entry first read from slot 3 goes to
-            // 1.
-            for (int i = target; i < itemSelected; i++)
-            {
-                int j = itemSelected - i + target;
-                IOSignal.Create(applicationContext, j - 1).save(sharedPreference, j);
-            }
-            // Moving down walks upward. For itemSelected 1 and target 3, slot 2 is copied to 1,
-            // then 3 to 2, before the selected entry lands in 3.
-            for (int i = itemSelected; i < target; i++)
-            {
-                IOSignal.Create(applicationContext, i + 1).save(sharedPreference, i);
-            }
+            // Every slot between itemSelected and target is read before anything is written, and
+            // the range is rotated in memory. For itemSelected 3 and target 1, slots 1, 2 and 3
+            // hold A, B and C and are rewritten as C, A and B; for itemSelected 1 and target 3
+            // they become B, C and A.
+            int first = itemSelected < target ? itemSelected : target;
+            int last = itemSelected < target ? target : itemSelected;
+            List<IOSignal> entries = ReadSlots(applicationContext, first, last);
+            IOSignal currentIoSignal = entries[itemSelected - first];
+            entries.RemoveAt(itemSelected - first);
+            entries.Insert(target - first, currentIoSignal);
 
-
-            currentIoSignal.save(sharedPreference, target);
+            // All slots are rewritten through one editor and a single commit, so the stored list
+            // never holds the same camera twice halfway through a move.
+            var sharedPreferenceEditor = sharedPreference.Edit();
+            WriteSlots(sharedPreferenceEditor, entries, first);
+            sharedPreferenceEditor.Commit();
 
         }
 
@@ -91,21 +91,41 @@
             var sharedPreference = applicationContext.GetSharedPreferences("Camera", FileCreationMode.Private);
 
             int nb = GetNumberOfCamera(applicationContext);
-            IOSignal previousIoSignal = null;
-            // With four slots and itemSelected 1, slot 2 goes to 1 and slot 3 goes to 2, then slot
-            // 3 is deleted. Deleting the last slot skips the loop and only deletes that slot.
-            for (int i = itemSelected + 1; i < nb; i++)
+            // With four slots and itemSelected 1, slots 2 and 3 are read and written to 1 and 2,
+            // then slot 3 is deleted, all in one commit. Deleting the last slot reads nothing and
+            // only deletes that slot.
+            List<IOSignal> entries = ReadSlots(applicationContext, itemSelected + 1, nb - 1);
+            IOSignal lastIoSignal = IOSignal.Create(applicationContext, nb - 1);
+
+            var sharedPreferenceEditor = sharedPreference.Edit();
+            WriteSlots(sharedPreferenceEditor, entries, itemSelected);
+            lastIoSignal.delete(sharedPreferenceEditor, nb - 1);
+            sharedPreferenceEditor.Commit();
+        }
+
+        /// <summary>
+        /// Reads the slots from first to last, both included, in order. An empty range gives an
+        /// empty list.
+        /// </summary>
+        private static List<IOSignal> ReadSlots(Context applicationContext, int first, int last)
+        {
+            var entries = new List<IOSignal>();
+            for (int i = first; i <= last; i++)
             {
-                previousIoSignal = IOSignal.Create(applicationContext, i);
-                previousIoSignal.save(sharedPreference, i - 1);
+                entries.Add(IOSignal.Create(applicationContext, i));
             }
-            if (previousIoSignal == null)
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the entries into consecutive slots starting at first, without committing.
+        /// </summary>
+        private static void WriteSlots(ISharedPreferencesEditor sharedPreferenceEditor, List<IOSignal> entries, int first)
+        {
+            for (int k = 0; k < entries.Count; k++)
             {
-                previousIoSignal = IOSignal.Create(applicationContext, nb - 1);
+                entries[k].save(sharedPreferenceEditor, first + k);
             }
-
-
-            previousIoSignal.delete(sharedPreference, nb - 1);
         }
 
         public static void initStatic()
